Loading a tutorial message does not fully honour its own contract that a missing parameter leaves its field at a default or null. An empty sprite name or event method name comes through as an empty string rather than null. The event type, method name and voice are only assigned when their parameters are present, so a command that is loaded again keeps values from an earlier spec, and a failed load keeps them too. Every load should describe exactly the current spec, with missing values reported consistently as null or the documented default.

Load fills the fields of the message command from _spec, but only some of them are assigned on every path. _message, _messagePosition and _characterName get a value on both sides of their checks, since the param2 branch even has an explicit else that sets _characterName to null. Three others do not. _eventType and _methodName are assigned only inside the branch for a non-empty param4. _voice is assigned only when _spec.voice is non-empty. If none of those branches runs, the fields keep whatever they held before the call.

On a freshly constructed object that happens to work. The factory probably builds a new TutorialShowMessage for each code and calls Load once. But Load is a public override, and nothing stops it from being called again on the same instance. In that case an event type, method name or voice from the earlier spec survives into the new one. The popup manager would then register a click handler or play a voice line that the current spec never asked for. A base load that fails returns false and leaves every field as it was.

There is a quieter issue in the fresh-object case too. When param4 is empty, _eventType stays at default(TutorialEventType). The popup manager compares EventType against TutorialEventType.None to decide whether to hook up an event. Those two values only agree if None is the zero member of the enum. I would rather state None explicitly than depend on member order.

The second gap is empty strings. The header says each missing parameter "falls back to a default or leaves its field null". Yet _characterSpriteName is copied straight from param3, and the inline comment admits it "may be null or empty". _methodName is likewise copied straight from param5. A spec row with an empty cell therefore yields "" for these two, while the same empty cell in param2 yields a null _characterName. The popup manager passes CharacterSpriteName straight into ShowMessage and EventMethodName into AddTutorialEvent. Those probably treat null as "none", as the Voice != null check does, but may not treat "" the same way.

For the stale state, I want one place that puts every loaded field back to its documented default before anything is read. A small private helper, called as the first thing in Load, does that. Calling it before base.Load also covers the failed path, so a command that returns false carries no leftovers. The helper sets _message, _characterName, _characterSpriteName, _methodName and _voice to null, _messagePosition to TutorialMessagePosition.Bottom, which is the fallback Load already uses, and _eventType to TutorialEventType.None.

The alternative the file itself suggests is to add an else to each conditional, in the style of the param2 block. That would fix the successful path but not the early return when base.Load fails, and it spreads the defaults over several places. With the reset in place, the existing conditionals can stay as they are. The param4 and voice branches simply overwrite the defaults when their parameters are present.

For the empty strings, param3 gets the same shape as param2: a non-empty value is taken, anything else gives null. For param5, the method name is still read only when param4 names an event type, but an empty param5 becomes null instead of "". I keep the rule that param5 is ignored when param4 is empty. That is existing behaviour and the comment documents it, so the comment only adds that an empty param5 leaves it null and names the defaults None and null. The header comment also needs to say that each load starts from these defaults and that an empty parameter counts as missing. The sprite comment about "null or empty" becomes false and has to go.

Take a spec with param3 set to "" and param4 empty on a fresh object. Today CharacterSpriteName is "" and EventType is default(TutorialEventType). Afterwards CharacterSpriteName is null and EventType is None. Now load a command whose spec has param4 naming an event type, param5 naming a method and a non-empty voice. Then load the same instance with a spec where those three are empty. Today it still reports the first spec's event type, method name and voice. Afterwards it reports None, null and null.

Callers keep compiling, since no property or signature changes. Nothing changes for specs that fill every parameter: the message lookup, the position parsing, the character name lookup and the return values are untouched. What callers can notice is null instead of "" for an empty sprite name or an empty method name, None instead of the enum's zero value when param4 is empty, and no carried-over values on a repeated or failed load. If the popup manager somewhere relies on "" specifically, that still has to be checked, but the existing null test on Voice suggests it expects null for "absent".

A test should load a spec with empty param3, param4, param5 and voice and assert null, None, null and null. It should load a spec with param4 set and param5 empty and assert a null EventMethodName. It should load the same instance twice, first with a full spec and then with an empty one, and assert that nothing from the first load remains. A spec with all parameters set should yield the same values as before.

@@ -1,8 +1,10 @@
 /*
  * A tutorial command that loads the text and presentation of one tutorial message from its spec
  * and hands itself to the popup manager for the given popup type, which reads the loaded values
- * through the properties. Once the base load succeeds, Load always returns true: each missing
- * parameter falls back to a default or leaves its field null rather than failing.
+ * through the properties. Every load starts by putting all loaded values back to their defaults,
+ * so nothing carries over from an earlier load or survives a failed one. Once the base load
+ * succeeds, Load always returns true: each missing or empty parameter falls back to a default or
+ * leaves its field null rather than failing.
  */
 using System;
 
@@ -62,8 +64,23 @@
             }
         }
 
+        // Puts every value that Load fills back to its default: null for the texts and names,
+        // Bottom for the position and None for the event type.
+        private void ResetLoadedValues()
+        {
+            _message = null;
+            _characterName = null;
+            _characterSpriteName = null;
+            _messagePosition = TutorialMessagePosition.Bottom;
+            _eventType = TutorialEventType.None;
+            _methodName = null;
+            _voice = null;
+        }
+
         public override bool Load(long code)
         {
+            ResetLoadedValues();
+
             bool result = base.Load(code);
             if (!result) {
                 return false;
@@ -98,14 +115,19 @@
                 _characterName = null;
             }
 
-            // The sprite name is taken unchecked, so it may be null or empty.
-            _characterSpriteName = _spec.param3;
+            // An empty param3 means no sprite and leaves the name null, like a missing param2.
+            if (!String.IsNullOrEmpty(_spec.param3)) {
+                _characterSpriteName = _spec.param3;
+            }
+            else {
+                _characterSpriteName = null;
+            }
 
-            // The method name in param5 is read only when param4 names an event type; otherwise
-            // both fields keep their defaults.
+            // The method name in param5 is read only when param4 names an event type; an empty
+            // param5 leaves it null. Otherwise both fields keep their defaults, None and null.
             if (!String.IsNullOrEmpty(_spec.param4)) {
                 _eventType = (TutorialEventType)Corgi.Spec.CorgiSpecHelper.ParseEnum(typeof(TutorialEventType), _spec.param4);
-                _methodName = _spec.param5;
+                _methodName = String.IsNullOrEmpty(_spec.param5) ? null : _spec.param5;
             }
 
             if (!String.IsNullOrEmpty(_spec.voice)) {
